The time period dialog opens with the caller's selection mode, but its day count and its from, start and end dates always come from the stored configuration. Someone who reopens it sees other values than those chosen before, and confirming replaces the earlier choice. The dialog should open with the caller's own values, and use the configured ones only where the caller has no usable value.

CreateGeneralConfigurationList mixes two sources. The mode is read from dataPeriod, the selection the caller hands in, while the day count and all three dates are read from the Configuration singleton. The two only agree while the caller's selection happens to match the configuration. The tab page that opens this dialog passes its selection in and assigns the result of GetDataPeriod back to the same variable, so the values from the previous round are in dataPeriod and simply never reach the cells.

Take a caller in startDateToEndDate mode with a start date of 5 March 2024, while the configuration holds 1 January 2020. Today the mode combo is right but the start cell is created with 1, 1, 2020. Because the OK handler overwrites the selection with what the cells hold, confirming without touching anything swaps the caller's date for the configured one. With the new lines the configured date is loaded first, then replaced by 5, 3, 2024 before the cell is created. Likewise a caller's day count of 30 against a configured 7 shows 7 now and will show 30.

I don't want to drop the configuration altogether. A selection that has never been through the dialog may well carry zeros for the day count and dates, and then the configured values are the sensible starting point they are today. So the configuration reads stay, and the caller's value wins only when it is usable. For the day count that means at least 1, the lower limit the numeric cell already has. For dates I check that the parts form a real calendar day within the years a Windows Forms date picker accepts; 0, 0, 0 or 30 February leaves the configured date in place. The year has to be checked first, since DateTime.DaysInMonth throws for a year such as 0.

The three dates need the same rule, so one small helper takes the caller's parts and the already loaded day, month and year by reference. Writing the new values back inside the dialog's OK path to the Configuration singleton would also make the sources agree, but it would turn a one-off choice into a change of the stored defaults, which nobody asks of this dialog. Each date is judged on its own, so a selection with a valid start date and an unset end date shows its own start and the configured end.

The comments that describe where the initial values come from have to follow, including the summary on dataPeriod. A test should pin down that a fully populated selection comes back unchanged when OK is pressed straight away, that an all-zero selection opens with the configured count and dates, and that a selection with one impossible date falls back for that date alone. I still have to check that DataPeriodSelection lets its date parts and day count be read as plain integers, which is probably so given how they are used.

@@ -20,8 +20,8 @@
     public partial class FormDataTimePeriodSelect : Form
     {
         /// <summary>
-        /// The selection handed in by the caller; it supplies the initial mode, and only the OK
-        /// handler overwrites it with the edited values.
+        /// The selection handed in by the caller; it supplies the initial mode, day count and
+        /// dates, and only the OK handler overwrites it with the edited values.
         /// </summary>
         DataPeriodSelection dataPeriod;
         /// <summary>
@@ -92,6 +92,21 @@
             } // Needs: Enabled - Disabled fields...
         }
 
+        /// <summary>
+        /// Replaces the loaded date with the caller's one, unless the caller's parts form no date
+        /// that a date picker accepts, such as the zeros of a date that was never filled in.
+        /// </summary>
+        static void PreferSelectionDate(int day, int month, int year, ref int dateDay, ref int dateMonth, ref int dateYear)
+        {
+            // The year goes first, because DaysInMonth throws for years out of range.
+            if (year < DateTimePicker.MinimumDateTime.Year || year > DateTimePicker.MaximumDateTime.Year) return;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return;
+
+            dateDay = day;
+            dateMonth = month;
+            dateYear = year;
+        } // PreferSelectionDate.
+
         void CreateGeneralConfigurationList()
         {
             ConfigurationStore.Configuration.DataSelectionMethod dataSelectionMode; // Single file - Last n days - Date range.
@@ -99,8 +114,8 @@
             int dateMonth;
             int dateYear;
 
-            // The initial mode comes from the caller's selection, while the day count and dates
-            // below come from the Configuration singleton.
+            // The initial mode, day count and dates come from the caller's selection; the
+            // Configuration singleton fills in a day count or date the caller has not set.
             dataSelectionMode = dataPeriod.DataSelectionMode;
             Cursor = Cursors.WaitCursor;
             // Clearing items, groups and columns first rebuilds the list from scratch with no
@@ -131,16 +146,19 @@
             cellGraphDataLastDaysPrompt = dataTimePeriodSelectListViewEx.CreateListPromptSubItem(ref item0, Words.GetTextPrompt(282), 1, "");
             // Prompt cells are labels, so each one is made non-editable right after it is created.
             dataTimePeriodSelectListViewEx.MakeCellEditable(cellGraphDataLastDaysPrompt, false);
-            // The day count starts from the stored configuration value and is limited to 1 through
-            // 99999, which also keeps the later cast to int in range.
-            cellGraphDataSelectionDayCount = dataTimePeriodSelectListViewEx.CreateListNumericSubItem(ref item0, ConfigurationStore.Configuration.GetInstance().GetGraphFileSelectionDayCount(), 1, 99999, "");
+            // The day count starts from the caller's value, or from the stored configuration value
+            // if that is unset, and is limited to 1 through 99999, which also keeps the later cast
+            // to int in range.
+            cellGraphDataSelectionDayCount = dataTimePeriodSelectListViewEx.CreateListNumericSubItem(ref item0, dataPeriod.DataSelectionDayCount >= 1 ? dataPeriod.DataSelectionDayCount : ConfigurationStore.Configuration.GetInstance().GetGraphFileSelectionDayCount(), 1, 99999, "");
 
             ConfigurationStore.Configuration.GetInstance().GetGraphFileSelectionFromDate(out dateDay, out dateMonth, out dateYear);
+            PreferSelectionDate(dataPeriod.FromDateDay, dataPeriod.FromDateMonth, dataPeriod.FromDateYear, ref dateDay, ref dateMonth, ref dateYear);
             cellGraphDataFromDatePrompt = dataTimePeriodSelectListViewEx.CreateListPromptSubItem(ref item0, Words.GetTextPrompt(283), 1, "");
             dataTimePeriodSelectListViewEx.MakeCellEditable(cellGraphDataFromDatePrompt, false);
             cellGraphDataFromDate = dataTimePeriodSelectListViewEx.CreateListDateSubItem(ref item0, dateDay, dateMonth, dateYear);
 
             ConfigurationStore.Configuration.GetInstance().GetGraphFileSelectionStartDate(out dateDay, out dateMonth, out dateYear);
+            PreferSelectionDate(dataPeriod.StartDateDay, dataPeriod.StartDateMonth, dataPeriod.StartDateYear, ref dateDay, ref dateMonth, ref dateYear);
             // The third row holds the start-date and end-date pairs used by the date-range modes.
             ListViewItem item1 = dataTimePeriodSelectListViewEx.CreateListItem("");
             cellGraphDataStartDatePrompt = dataTimePeriodSelectListViewEx.CreateListPromptSubItem(ref item1, Words.GetTextPrompt(284), 1, "");
@@ -148,6 +166,7 @@
             cellGraphDataStartDate = dataTimePeriodSelectListViewEx.CreateListDateSubItem(ref item1, dateDay, dateMonth, dateYear);
 
             ConfigurationStore.Configuration.GetInstance().GetGraphFileSelectionEndDate(out dateDay, out dateMonth, out dateYear);
+            PreferSelectionDate(dataPeriod.EndDateDay, dataPeriod.EndDateMonth, dataPeriod.EndDateYear, ref dateDay, ref dateMonth, ref dateYear);
             cellGraphDataEndDatePrompt = dataTimePeriodSelectListViewEx.CreateListPromptSubItem(ref item1, Words.GetTextPrompt(285), 1, "");
             dataTimePeriodSelectListViewEx.MakeCellEditable(cellGraphDataEndDatePrompt, false);
             cellGraphDataEndDate = dataTimePeriodSelectListViewEx.CreateListDateSubItem(ref item1, dateDay, dateMonth, dateYear);
